The ignored-names list test only ever answers Yes to the question Usuń asks. A list that deletes without asking, or deletes whatever the answer, would pass today. Nothing checks that the deleted names are really gone after a reload, or that the right row goes when the list is sorted.

Please extend the coverage: answering No must keep every name, also after Odśwież; answering Yes must remove exactly the selected names for good; the question must really have appeared; and deleting from a list sorted descending must remove the selected name. Keep all existing checks.

Usuń is the one destructive action in this window, and the test drives it down a single path. It selects the names starting with A and C, starts a timer that answers Yes to the modal question, and expects B and D to remain. That shows the happy path works. It says little about the question itself, which exists so that the user can change their mind.

Two faulty versions of the window would pass the present lines. The first deletes without asking. The timer's handler then never finds a modal form, the click returns straight away, the timer is disposed, and the names left are still B and D. The second asks but ignores the reply. As the only reply ever given is Yes, nobody would notice. Both faults cost users data, so they deserve a check.

There is also a gap after the deletion. The names are read from the table right after Usuń returns, so the test sees what the table shows and not what is stored. A window that only took the rows off the screen would satisfy it. The test already relies on Odśwież to bring in the name D, which was stored after the list opened, so pressing the same button again after deleting is a natural way to tell the two apart.

The third gap is sorting. The rows selected in the table have to be turned back into stored objects, and once the user sorts by a column the position on screen probably no longer matches the position in the underlying collection. The header comment says sorting is covered for the category picker, but the ignored-names list is only described as refreshing and deleting. A position mix-up here would delete a name the user never chose, which is worse than returning the wrong category.

All three cases need the same steps: select some names, press Usuń, answer the question. Copying the timer block into each case would repeat its most delicate part, so I move those steps into one private helper, DeleteNames, which takes the window, the answer and the names. It clears the selection, selects the matching rows, checks the view, clicks, and returns whether a question was answered. The return value lets each caller assert that the question appeared, which the present timer silently swallows.

The existing check that the view has two selected rows must not get lost. Inside the helper it becomes a comparison between the number of names passed and the length of GetSelectedRows. For A and C that is still 2, and it now runs for every deletion. With that check moved, the test's own widok variable has no further use, so it goes.

The timer keeps its behaviour: an interval of 200 ms, the first modal form other than the list, and Stop before the answer is given. I make three differences. The result comes from a parameter instead of a fixed Yes, and a flag is set when a form has been found. Putting the timer in a using block disposes it even if the click throws, whereas today Dispose is reached only on a normal return. The type name stays fully qualified, because System.Threading is probably imported too and has a Timer of its own.

In the existing test I put the refusal before the acceptance, on the same window and the same selection. At that point four names are listed. Answering No for A and C must leave the count at 4, and after Odśwież the names must be exactly A, B, C and D with the suffix. Answering Yes for the same two must then give B and D, both immediately and after another Odśwież. Running them in this order also shows that a refusal does not stop a later deletion from working.

With concrete values, take a window that deletes regardless of the reply. Under the present lines it goes from A, B, C, D to B, D and the final assertion passes. Under the new lines the first call answers No, the list drops to two names, and the expected count of 4 fails at once. A window that never asks fails even earlier: the helper returns false and Assert.True stops the test there.

Sorting gets its own test, because it needs a different starting state and a failure there should be readable by itself. It stores A, B and C, sorts Nazwa descending, and first asserts that the table shows C, B, A. Without that assertion the case could pass on a list that never sorted. It relies on the column's field name being Nazwa, which is probably so, as the property and the header both carry that name.

The choice of the row to delete matters. Reversing three rows maps the two outer positions onto each other, so deleting A and C together would look right even if positions were read from the unsorted collection. Deleting only A avoids that. In the descending list A is the last of the three; a lookup by unsorted position would, with only these rows present, hit C and leave A and B. The test expects B and C, so the mistake shows.

Names left behind by other tests still have to be tolerated, since the default session is shared. The present reader does this by keeping only values that end with the run's own suffix. I keep that filter but lift it into NamesIn, which returns names in table order, and let the existing nazwy function sort the result as before. The sorting test needs the raw order for its C, B, A check, and sorts only where the order is not the point.

I considered a theory parameterised by the answer, with the expected names as data. The two answers share their setup, but the accepted and refused cases are more telling in sequence on one open window, and the suffix is created at run time, so the expected lists could not be written as attribute values anyway. I also leave out pressing Usuń with nothing selected: I do not know what the window should do then, and a test should not invent that rule.

One limit remains as it is today. Because the timer stops after its first answer, a window that asked a second question would leave the click waiting. That is acceptable, since a second question would be a change in behaviour worth noticing. Finally, the header comment and the class summary should mention what is covered. The summary currently names only the picker and the dsXtraForm setup, so I add the ignored-names list there. Nothing outside the tests changes.

@@ -2,7 +2,8 @@
  * Drives grids through the DataGridView that each GridControl holds. It covers the
  * vehicle-category picker's list, focus, sorting and OK result, and the setup a dsXtraForm applies
  * on Load to grids nested in its controls. It also covers a grid bound to an XPO collection and
- * the ignored-names list with refreshing and deleting selected rows. Every window is shown and
+ * the ignored-names list with refreshing, deleting selected rows (also from a sorted list) and
+ * keeping them when the user answers No. Every window is shown and
  * pumped with Application.DoEvents inside OnSta before it is checked.
  */
 using System;
@@ -19,8 +20,8 @@
 namespace Allemex.Tests
 {
     /// <summary>
-    /// Windows of the program that show their rows in a grid: the vehicle-category picker and the
-    /// grid setup every dsXtraForm window applies on Load.
+    /// Windows of the program that show their rows in a grid: the vehicle-category picker, the
+    /// ignored-names list and the grid setup every dsXtraForm window applies on Load.
     /// </summary>
     public class GridTests
     {
@@ -28,6 +29,44 @@
         /// Returns the table inside a GridControl; Single throws unless there is exactly one.
         /// </summary>
         private static DataGridView TableOf(GridControl grid) => grid.Controls.OfType<DataGridView>().Single();
+
+        /// <summary>
+        /// Returns the names in the table's first column that end in suffix g, in table order.
+        /// </summary>
+        private static List<string> NamesIn(DataGridView tabela, string g) =>
+            Enumerable.Range(0, tabela.RowCount).Select(r => Convert.ToString(tabela[0, r].Value)).Where(t => t.EndsWith(g)).ToList();
+
+        /// <summary>
+        /// Selects only the given names in the ignored-names list, presses Usuń and gives the
+        /// answer to its question. Returns whether a question appeared.
+        /// </summary>
+        private static bool DeleteNames(Allemex.Oplaty.Pojazd_Spalanie_Ignorowane_Lista okno, DialogResult odpowiedz, params string[] nazwy)
+        {
+            var tabela = TableOf(Field<GridControl>(okno, "Lista"));
+            tabela.ClearSelection();
+            // Selecting rows in the table selects the same rows in the view.
+            foreach (DataGridViewRow r in tabela.Rows)
+                if (nazwy.Contains(Convert.ToString(tabela[0, r.Index].Value))) r.Selected = true;
+            Assert.Equal(nazwy.Length, Field<GridView>(okno, "WidokListy").GetSelectedRows().Length);
+            // PerformClick on Usuń waits on a modal question. This timer ticks every 200 ms inside
+            // that question's message loop, finds the first modal form other than the list and
+            // answers it. It stops itself first, so it answers only once.
+            bool zapytano = false;
+            using (var zegar = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    var pytanie = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != okno && f.Modal);
+                    if (pytanie == null) return;
+                    zegar.Stop();
+                    zapytano = true;
+                    pytanie.DialogResult = odpowiedz;
+                };
+                zegar.Start();
+                Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskUsun").PerformClick();
+            }
+            return zapytano;
+        }
 
         [Fact]
         public void CategoryPickerShowsItsListAndReturnsTheRowTheUserFocused()
@@ -262,6 +301,30 @@
         }
 
         [Fact]
+        public void IgnoredNamesListDeletesTheSelectedNameAfterTheUserSortsByAColumn()
+        {
+            string g = Guid.NewGuid().ToString("N");
+            var sesja = DevExpress.Xpo.Session.DefaultSession;
+            foreach (var n in new[] { "A", "B", "C" }) new Allemex.Oplaty.Pojazd_Spalanie_Ignorowane(sesja) { Nazwa = n + g }.Save();
+            OnSta(() =>
+            {
+                using (var okno = new Allemex.Oplaty.Pojazd_Spalanie_Ignorowane_Lista())
+                {
+                    okno.Show();
+                    Application.DoEvents();
+                    var tabela = TableOf(Field<GridControl>(okno, "Lista"));
+                    Field<GridView>(okno, "WidokListy").Columns.ColumnByFieldName("Nazwa").SortOrder = DevExpress.Data.ColumnSortOrder.Descending;
+                    Assert.Equal(new[] { "C" + g, "B" + g, "A" + g }, NamesIn(tabela, g));
+                    // Only A is deleted: A and C together swap places when the order is reversed,
+                    // so a mix-up of positions would not show.
+                    Assert.True(DeleteNames(okno, DialogResult.Yes, "A" + g));
+                    Assert.Equal(new[] { "B" + g, "C" + g }, NamesIn(tabela, g).OrderBy(t => t));
+                    okno.Close();
+                }
+            });
+        }
+
+        [Fact]
         public void IgnoredNamesListShowsItsCollectionAndDeletesTheRowsTheUserSelected()
         {
             // A suffix new for each run marks this test's names, so rows that others left in the
@@ -275,11 +338,10 @@
                 {
                     okno.Show();
                     Application.DoEvents();
-                    var widok = Field<GridView>(okno, "WidokListy");
                     var tabela = TableOf(Field<GridControl>(okno, "Lista"));
                     // Lists the table's names carrying the suffix, sorted and read afresh at each
                     // call.
-                    Func<List<string>> nazwy = () => Enumerable.Range(0, tabela.RowCount).Select(r => Convert.ToString(tabela[0, r].Value)).Where(t => t.EndsWith(g)).OrderBy(t => t).ToList();
+                    Func<List<string>> nazwy = () => NamesIn(tabela, g).OrderBy(t => t).ToList();
                     Assert.Equal(new[] { "Nazwa" }, tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                     Assert.Equal(new[] { "A" + g, "B" + g, "C" + g }, nazwy());
 
@@ -290,29 +352,18 @@
                     Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskOdswiez").PerformClick();
                     Assert.Equal(4, nazwy().Count);
 
-                    // The user selects A and C, presses Usuń and answers Yes.
-                    tabela.ClearSelection();
-                    // Selecting rows in the table selects the same rows in the view.
-                    foreach (DataGridViewRow r in tabela.Rows)
-                        if (Convert.ToString(tabela[0, r.Index].Value) == "A" + g || Convert.ToString(tabela[0, r.Index].Value) == "C" + g) r.Selected = true;
-                    Assert.Equal(2, widok.GetSelectedRows().Length);
-                    // PerformClick on Usuń waits on a modal question. This timer ticks every 200
-                    // ms inside that question's message loop, finds the first modal form other
-                    // than the list and answers Yes. It stops itself first, so it answers only
-                    // once.
-                    var odpowiedz = new System.Windows.Forms.Timer { Interval = 200 };
-                    odpowiedz.Tick += (s, e) =>
-                    {
-                        var pytanie = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != okno && f.Modal);
-                        if (pytanie == null) return;
-                        odpowiedz.Stop();
-                        pytanie.DialogResult = DialogResult.Yes;
-                    };
-                    odpowiedz.Start();
-                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskUsun").PerformClick();
-                    // The timer is disposed once Usuń has returned.
-                    odpowiedz.Dispose();
-                    // A and C are deleted, leaving B and D.
+                    // The user selects A and C, presses Usuń and answers No: all four names stay,
+                    // also after Odśwież reloads the list.
+                    Assert.True(DeleteNames(okno, DialogResult.No, "A" + g, "C" + g));
+                    Assert.Equal(4, nazwy().Count);
+                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskOdswiez").PerformClick();
+                    Assert.Equal(new[] { "A" + g, "B" + g, "C" + g, "D" + g }, nazwy());
+
+                    // The user selects them again and answers Yes: A and C are deleted, leaving B
+                    // and D, and Odśwież does not bring them back.
+                    Assert.True(DeleteNames(okno, DialogResult.Yes, "A" + g, "C" + g));
+                    Assert.Equal(new[] { "B" + g, "D" + g }, nazwy());
+                    Field<DevExpress.XtraBars.BarButtonItem>(okno, "PrzyciskOdswiez").PerformClick();
                     Assert.Equal(new[] { "B" + g, "D" + g }, nazwy());
                     okno.Close();
                 }
